The recalculation test only covers a quote with no discount. A discount of 0 leaves the amount equal to the plain sum of the lines, so it cannot show whether recalculating keeps the quote's discount or quietly drops it. The modify test shows that the discount feeds the amount and the profit, so recalculation ought to carry it through as well. The same check should run with a few discounts, including none. The expected grid texts should be worked out from the prices, quantity and discount, not copied in as fixed strings for each case.

Today `Recalcular_lleva_las_lineas_al_precio_actual_del_producto` builds a quote with `NuevoPresupuesto(descripcion, 0, producto, 2m)`. It then raises the product's price from 100 to 120 and its cost from 60 to 70. Before the recalculation it expects "200,00" in cell 8 of the `GridViewUnico` row. Afterwards it expects "240,00" and "100,00" in the `GridView1` row and an `Importe` of 240. All of these hold only because the discount is zero. If recalculation rebuilt the lines at the new price and forgot to apply `DescuentoAplicado`, this test would still pass.

The other tests make clear that the discount matters. With a product priced 60 and a cost of 40, the modify test expects 57 at 5 % and 54 at 10 %, with a profit of 54 - 40 = 14. The lines test expects (100 + 200 + 75,60) - 10 % = 338,04. So the amount is the sum of the lines less the discount percentage, and the profit is that amount less the summed cost. Recalculation should keep to the same rule.

I turn the test into a `[Theory]` that takes the discount as a parameter, with cases 0, 10 and 25. The 0 case keeps the current check exactly: 2 × 100 = 200,00 before, and 240,00 with a profit of 100,00 after. The 10 case gives 2 × 100 × 90 / 100 = 180,00 before. After recalculating it gives 2 × 120 × 90 / 100 = 216,00, and the profit is 216 - 2 × 70 = 76,00. The 25 case gives 150,00 before, then 180,00 and a profit of 40,00. None of these amounts leave a fraction below the cent, so no rounding rule comes into play. The test stays about the product's current price and does not lose that check.

Three cases with literal expected strings each would need three more parameters and would hide where the figures come from. Instead I work the expected decimals out in the test from the quantity, prices and discount. That needs one step that does not exist yet: turning a decimal into the grids' text, with two decimals and a comma. The file header already says amounts are compared in the site's comma-decimal format. So I add a small private helper, `Importe`, that formats with "0.00" under the "es-ES" culture, which adds `using System.Globalization;` at the top. All the amounts here are under 1000, so no thousands separator can appear and the plain "0.00" pattern matches what the grids show. The helper's name does not clash with the `Importe` property of `Presupuesto`, because that property is always reached through an instance.

The stored check compares the computed decimal directly with `Presupuesto(descripcion).Importe`. Decimal equality ignores scale, so 216m equals a stored 216.00m. The arithmetic is written with a decimal literal, as in `2 * 120m * (100 - descuento) / 100`, so the division is never integer division.

Every case builds its own product and quote through `Sitio.Unico`. The theory's rows therefore cannot see each other's data, just as separate facts cannot, and `Presupuesto(descripcion)` with its `SingleOrDefault` still finds exactly one quote.

The comments that name fixed figures ("200,00", "240,00", "100,00") would be false for the new cases. I rewrite them to state the rule and give the 10 % figures as the worked example.

What the test pins down after the change: the discount is applied both to the amount shown before recalculation and to the recalculated amount. The profit after recalculating is the discounted amount less the new cost, not the plain price difference. The stored `Importe` agrees with the grid.

@@ -7,6 +7,7 @@
  * expected total is worked out from the product prices, quantities and discount.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GALVATIX.DL;
 using Xunit;
@@ -91,6 +92,13 @@
             return fecha.ToString("dd/MM/yyyy");
         }
 
+        private static string Importe(decimal importe)
+        {
+            // Two decimals after a comma, as the grids list amounts; the amounts in these tests stay
+            // below 1000, so no thousands separator comes into play.
+            return importe.ToString("0.00", CultureInfo.GetCultureInfo("es-ES"));
+        }
+
         [Fact]
         public void Añadir_un_presupuesto_propone_las_fechas_y_lo_lista_con_su_cliente_y_descuento()
         {
@@ -280,12 +288,15 @@
             Assert.DoesNotContain("GridView1$ctl02$ctl00", navegador.Html);
         }
 
-        [Fact]
-        public void Recalcular_lleva_las_lineas_al_precio_actual_del_producto()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void Recalcular_lleva_las_lineas_al_precio_actual_del_producto(int descuento)
         {
             int producto = NuevoProducto(100m, 60m);
             string descripcion = Sitio.Unico("Pintura general ");
-            NuevoPresupuesto(descripcion, 0, producto, 2m);
+            NuevoPresupuesto(descripcion, descuento, producto, 2m);
             // The product's price and cost change after the quote was made, so its lines still
             // carry the old figures until it is recalculated.
             using (var r = new ProductoRepository())
@@ -296,16 +307,19 @@
                 r.SaveChanges();
             }
             var navegador = Seleccionar(Usuario(), "GestionRecalculoPresupuestos.aspx", descripcion);
-            // Before recalculating, the quote still shows 2 × 100 = 200,00.
-            Assert.Equal("200,00", navegador.Filas("GridViewUnico")[1][8]);
+            // Before recalculating, the quote still shows 2 × 100 less the discount, for example
+            // 180,00 with 10 %.
+            Assert.Equal(Importe(2 * 100m * (100 - descuento) / 100), navegador.Filas("GridViewUnico")[1][8]);
 
             navegador.Evento("GridViewUnico", "Recalcular$0");
 
             Assert.Contains("Presupuesto recalculado", navegador.Texto);
             var fila = navegador.Filas("GridView1").Single(f => f.Contains(descripcion));
-            // After recalculating: 2 × 120 = 240,00, and the profit is 240 - 2 × 70 = 100,00.
-            Assert.Equal(new[] { "240,00", "100,00" }, fila.Skip(7));
-            Assert.Equal(240m, Presupuesto(descripcion).Importe);
+            // After recalculating: 2 × 120 less the discount, and the profit is that less the new
+            // cost 2 × 70 = 140; with 10 % that is 216,00 and 76,00.
+            decimal importe = 2 * 120m * (100 - descuento) / 100;
+            Assert.Equal(new[] { Importe(importe), Importe(importe - 2 * 70m) }, fila.Skip(7));
+            Assert.Equal(importe, Presupuesto(descripcion).Importe);
         }
 
         [Fact]
